Converting between Rhino unit systems fails for Megameters and Gigameters. Both throw "not supported" even though each is an exact power of ten of a meter. This breaks any conversion that involves a model in either unit, including carrying a document's absolute tolerance over to an export document. Plain conversions to and from these two units should work, with values scaled exactly by 10^6 and 10^9. Custom units, None, Unset and unknown values should still throw as they do now. Existing conversions between the other units must give the same results as today.

Today `Convert` maps both Rhino units through `ToLengthUnit` and hands the pair to `UnitsNet.UnitConverter.Convert`. `ToLengthUnit` is a switch that sends each `UnitSystem` case to a UnitsNet `LengthUnit`. `Megameters` and `Gigameters` are among the cases that throw, with "Megameter units are not supported" and "Gigameter units are not supported". So `Convert(2, Gigameters, Kilometers)` throws instead of returning anything.

That is a gap in the conversion logic, not a real limitation. A megameter is 10^6 meters and a gigameter is 10^9 meters, so no lookup table is needed. The program converts the model's absolute tolerance whenever it sets up an export document, so a model drawn in either unit probably cannot be exported at all. The other throwing cases are different. `CustomUnits` has no fixed length, and `None` and `Unset` have no length at all, so throwing stays right for those.

I want `Convert` to treat these two units as scaled meters. The input is multiplied by the source scale, UnitsNet converts between the base units, and the result is divided by the target scale. I will add a small private helper, `ToScaledLengthUnit`, that returns a `LengthUnit` together with a scale. It returns `(Meter, 1e6)` for `Megameters` and `(Meter, 1e9)` for `Gigameters`. Every other case goes to `unit.ToLengthUnit()` with a scale of 1.0, so the other cases keep their throws and messages.

I considered changing `ToLengthUnit` itself, but its return type is a single `LengthUnit` and cannot carry a scale. It is also public, so other callers may rely on exactly what it returns and throws. Its switch and its summary of throwing cases therefore stay as they are. I will only add a sentence to its doc comment saying that `Convert` handles the two units anyway. A cleaner long-term option would be a native UnitsNet unit for these magnitudes. However, the file's own mapping treats them as having no counterpart, and the scaled-meter approach depends only on the meter mapping the switch already has.

For every unit other than the two new ones, the scale is exactly 1.0. Multiplying and dividing by 1.0 is exact in floating point, so results are bit-for-bit the same as now. `Convert(1500, Millimeters, Meters)` still gives 1.5, and `Convert(1, Feet, Meters)` still gives 0.3048. Both units are still resolved before any arithmetic, so an unsupported `from` or `to` still throws even when `fromValue` is zero. `Convert(1, CustomUnits, Meters)` still throws the same plain `Exception`.

For the new path, `Convert(2, Gigameters, Kilometers)` throws today. Under the new logic it computes 2 × 1e9 = 2e9 meters, converts that to 2e6 kilometers, and divides by 1.0 to give 2000000. In the other direction, `Convert(1500, Meters, Megameters)` converts 1500 meters to meters, which is unchanged, and divides by 1e6 to give 0.0015. Megameters to Gigameters works too: 3 Mm is 3e6 m, divided by 1e9 gives 0.003. Both scales are exact powers of ten. Apart from ordinary double rounding at extreme magnitudes, nothing changes in precision compared with any other UnitsNet conversion.

Several comments need updating. The file header says units with no UnitsNet counterpart throw, which stops being true for these two. The inline comment in `Convert` should gain a gigameter example. The `ToLengthUnit` summary should say that `Convert` handles what it rejects. Tests should pin down `Convert(2, Gigameters, Kilometers)` = 2000000 and `Convert(1500, Meters, Megameters)` = 0.0015. They should also check that `CustomUnits` in either position still throws, and that `ToLengthUnit(Gigameters)` still throws, since that public behavior is intentionally unchanged.

@@ -1,7 +1,8 @@
 /*
- * Maps Rhino unit systems onto UnitsNet length units and converts values through UnitsNet. Unit
- * systems with no UnitsNet counterpart, or with no defined length, throw instead of returning a
- * value.
+ * Maps Rhino unit systems onto UnitsNet length units and converts values through UnitsNet.
+ * Megameters and Gigameters have no UnitsNet counterpart here, but they are exact powers of ten of
+ * a meter, so Convert handles them as scaled meters. Custom units and unit systems with no defined
+ * length throw instead of returning a value.
  */
 using UnitsNet.Units;
 
@@ -17,15 +18,34 @@
     {
         // Both units are mapped before any conversion, so an unsupported from or to unit throws
         // even when fromValue is zero. Example: Convert(1500, Millimeters, Meters) gives 1.5.
-        LengthUnit fromUnitsNetUnit = from.ToLengthUnit();
-        LengthUnit toUnitsNetUnit = to.ToLengthUnit();
-        return UnitsNet.UnitConverter.Convert(fromValue, fromUnitsNetUnit, toUnitsNetUnit);
+        // Megameters and Gigameters go through meters with a scale, so
+        // Convert(2, Gigameters, Kilometers) gives 2000000.
+        (LengthUnit fromUnitsNetUnit, double fromScale) = ToScaledLengthUnit(from);
+        (LengthUnit toUnitsNetUnit, double toScale) = ToScaledLengthUnit(to);
+        double converted = UnitsNet.UnitConverter.Convert(fromValue * fromScale, fromUnitsNetUnit, toUnitsNetUnit);
+        return converted / toScale;
+    }
+
+    /// <summary>
+    /// Maps a Rhino unit onto a UnitsNet length unit together with how many of those units make
+    /// up one Rhino unit. Megameters and Gigameters map to meters scaled by 1e6 and 1e9; every
+    /// other case goes through <see cref="ToLengthUnit"/> with a scale of 1.
+    /// </summary>
+    private static (LengthUnit Unit, double Scale) ToScaledLengthUnit(UnitSystem unit)
+    {
+        return unit switch
+        {
+            UnitSystem.Megameters => (UnitsNet.Units.LengthUnit.Meter, 1e6),
+            UnitSystem.Gigameters => (UnitsNet.Units.LengthUnit.Meter, 1e9),
+            _ => (unit.ToLengthUnit(), 1.0),
+        };
     }
 
     /// <summary>
     /// Most cases match by name. Dekameters maps to Decameter and Microns to Micrometer.
     /// CustomUnits, Gigameters, Megameters, None, Unset and any unlisted value throw a plain
-    /// Exception whose message names the case.
+    /// Exception whose message names the case. Convert still handles Gigameters and Megameters
+    /// by scaling meters.
     /// </summary>
     public static UnitsNet.Units.LengthUnit ToLengthUnit(this UnitSystem unit)
     {
